The exchange comment dialog loses whatever the user has typed if it is closed before the note is confirmed. A long note is gone after one stray Cancel, and reopening the dialog for the same exchange shows an empty box.

Unconfirmed text should be kept per exchange while the application runs and be back in the box when a new note is started for that exchange. It should go away once the note is saved or the user clears the text. Blank text need not be kept. Viewing an existing history record must neither show nor alter it.

The comment a user types lives in one place only, the `_commentText` field of the view model. The `CommentText` setter stores the value and raises the property change, and nothing else ever learns of it. When the dialog goes away, the text goes with it, unless Confirm has already turned it into a history record.

Cancel makes this easy to hit. `HandleCancel` does nothing but set `CanCloseDialog` to true, so a single click lets the dialog close, whether the box holds nothing or three paragraphs. On the next opening, `SetupViewModel` finds no history record and returns at once, which leaves the comment untouched. The user starts again from an empty box.

Take an exchange whose identifier prints as "A17" and a user who types "call back on Monday" and presses Cancel. Under the present lines the setter puts that string in the field, the dialog closes, and a new view model for "A17" comes up with a null comment. Under the new lines the setter also files the string under "A17", and the next opening in new mode reads it back, so the box shows "call back on Monday" again.

The obvious alternative is a warning on Cancel, asking whether to throw the text away. I decide against it for two reasons. It needs something in the view to ask the question, and it only guards the one path that runs through the Cancel command. Keeping the text needs nothing new from the view, because `CommentText` is already the property that carries it.

The next question is when to record the draft. Doing it inside `HandleCancel` looks natural, but a window closed by its own close button probably never reaches that method. Recording in the setter covers every way out, and it also means that an exception during saving leaves a copy behind. The cost is one dictionary write per change of the text, which is negligible. How soon the setter sees a keystroke depends on the binding in the view, and that still has to be checked.

The drafts cannot live in an instance field, since each opening probably gets a fresh view model. The module environment would be another candidate, but I only know how to read parameters from it, and a half-typed note is not really module state. A private static dictionary keyed by the exchange identifier is the smallest thing that outlives one dialog. It disappears with the process, which fits text that nobody has confirmed yet; writing it to disk would be a much bigger promise.

For the key I use `Identifier.ToString()` on the exchange found under `ModuleEnvironmentParams.DetailedExchange`. Two exchanges therefore never share text as long as their identifiers differ. The lookup uses `as` rather than a hard cast, because it now runs while the view model is being set up. A missing exchange must not stop the dialog from opening, so in that case there is simply no key and no draft is kept.

I read the key once, when the dialog opens, and hold it in `_draftKey`. Reading the parameter again on every change of the text would be open to a subtle mix-up: if the selected exchange changed while the dialog was up, the text would be filed under a different exchange from the one it was started for. With the key fixed at opening, the draft always belongs to the exchange the user had in front of them at that moment.

View mode needs care, because it fills the same `CommentText` property. When a history record is passed in, `SetupViewModel` goes past the early return and never calls `RestoreDraft`, so `_draftKey` stays null and `RememberDraft` does nothing. `RememberDraft` also checks `IsNewMode`, because that property has a public setter and a view model could be switched over after it has opened. Without these conditions, reading an old note could overwrite the text a user had left for the same exchange.

Blank text is treated as no draft. If the user types "call back" and then empties the box, the setter runs with an empty string, `string.IsNullOrWhiteSpace` is true, and the entry is removed. A value of three spaces has the same effect. This is also how a user gets rid of a draft they no longer want: clear the box, then close. Bringing back only spaces would put text in the dialog that nobody can see, so there is no point in storing it.

On confirmation, the draft must go only when the note is really saved. I therefore call `ForgetDraft` right after `scope.Commit()` and before `CanCloseDialog` is set. If `Save` or `Commit` throws, that line is never reached and the text is still there on the next opening. If it succeeds, the next opening for "A17" finds no entry and starts empty, so the user is not offered a note that is already in the history.

`ForgetDraft` also clears `_draftKey`, which may look redundant after the removal. It guards against a late write: if the view pushes the text into `CommentText` once more while the dialog is closing, `RememberDraft` would otherwise file the saved note as a fresh draft. With the key gone, such a write has no effect on the dictionary.

Restoring goes through the `CommentText` property and not the field, so the property change is raised just as for typed text. The setter then records the same string again under the same key, which is harmless. The dictionary has no lock; view models like this probably run on the UI thread only, and if two dialogs were ever open for one exchange, the last text entered would win. The comment on `SetupViewModel` promises an empty comment in new mode, which is no longer always true, so it has to change, and the summary at the top of the file should mention drafts as well.

A test should build one view model for an exchange, set a text, cancel, build a second one and expect the same text. Further cases are a different identifier giving no text, a successful confirm giving no text afterwards, a failing `Save` keeping it, a cleared box dropping it, and a history record showing its own details while the draft survives. Two things matter for the setup: the dictionary is static, so each test should use its own identifier, and the exchange parameter is now read during construction in new mode, which a strict mock of the environment has to allow.

@@ -5,8 +5,12 @@
  * new mode with a non-empty comment. It reloads the exchange with its transactions and documents,
  * appends a UserNote record, saves and commits in one scope, and then announces the reloaded
  * exchange as selected.
+ * Text typed in new mode but not confirmed is kept as a draft of its exchange while the application
+ * runs. The next dialog opened in new mode for that exchange starts with the draft; saving the note
+ * or clearing the text drops it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using LANBEREL.Pribevio.DAL;
@@ -42,6 +46,18 @@
     protected IPribevioUoWService _uowService;
     protected IEventAggregator _eventAggregator;
 
+    /// <summary>
+    /// Unconfirmed comment texts by exchange identifier. The dictionary is static so that a draft
+    /// outlives the view model of the dialog it was typed in; it is gone when the process ends.
+    /// </summary>
+    private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Identifier of the exchange the dialog was opened for. It is empty when no draft is tracked:
+    /// in view mode, without an exchange, and after the note has been saved.
+    /// </summary>
+    private string _draftKey;
+
     public ExchangeCommentViewModel(IPribevioModuleEnvironment moduleEnv,
                                     IPribevioDalFacade dalFacade,
                                     IPribevioUoWService uowService,
@@ -78,6 +94,8 @@
       set
       {
         _commentText = value;
+        // Recorded on every change, so the text survives whichever way the dialog is closed.
+        RememberDraft();
         RaisePropertyChanged(() => CommentText);
       }
     }
@@ -102,7 +120,72 @@
     #region Helpers
 
     /// <summary>
-    /// When no history record is passed in, the dialog stays in new mode with an empty comment.
+    /// Returns the key of the current exchange's draft, or null when there is no exchange.
+    /// </summary>
+    private string GetDraftKey()
+    {
+      var doc = _moduleEnvironment.GetParameter(ModuleEnvironmentParams.DetailedExchange) as IDocumentExchange;
+
+      return doc.IsNull() ? null : doc.Identifier.ToString();
+    }
+
+    /// <summary>
+    /// Ties the dialog to the draft of its exchange and shows the text left there earlier, if any.
+    /// </summary>
+    private void RestoreDraft()
+    {
+      // The key is read once, so the text stays with the exchange the dialog was opened for.
+      _draftKey = GetDraftKey();
+
+      if (_draftKey.IsNullEmpty())
+      {
+        return;
+      }
+
+      string draft;
+      if (_drafts.TryGetValue(_draftKey, out draft))
+      {
+        CommentText = draft;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current text as the draft of the exchange. Blank text drops the draft instead.
+    /// </summary>
+    private void RememberDraft()
+    {
+      if (!IsNewMode || _draftKey.IsNullEmpty())
+      {
+        return;
+      }
+
+      if (string.IsNullOrWhiteSpace(CommentText))
+      {
+        _drafts.Remove(_draftKey);
+      }
+      else
+      {
+        _drafts[_draftKey] = CommentText;
+      }
+    }
+
+    /// <summary>
+    /// Drops the draft and stops tracking, so a late change of the text cannot bring it back.
+    /// </summary>
+    private void ForgetDraft()
+    {
+      if (_draftKey.IsNullEmpty())
+      {
+        return;
+      }
+
+      _drafts.Remove(_draftKey);
+      _draftKey = null;
+    }
+
+    /// <summary>
+    /// When no history record is passed in, the dialog stays in new mode and starts with the draft
+    /// of the exchange, or with an empty comment if there is none.
     /// </summary>
     private void SetupViewModel()
     {
@@ -110,6 +193,7 @@
 
       if (hr.IsNull())
       {
+        RestoreDraft();
         return;
       }
 
@@ -129,6 +213,9 @@
       _commands["Confirm"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleConfirm, CanHandleConfirm));
     }
 
+    /// <summary>
+    /// Closes the dialog without saving a note; the text typed so far stays behind as a draft.
+    /// </summary>
     private void HandleCancel()
     {
       CanCloseDialog = true;
@@ -165,6 +252,9 @@
         _dalFacade.Repositories.ExchangeRepository.Save(doc);
         scope.Commit();
 
+        // Only a committed note makes the draft obsolete; if saving fails, the text is kept.
+        ForgetDraft();
+
         CanCloseDialog = true;
       }
 
